An empty rune slot shows owned and needed counts when the rune can be equipped or a copy for it is open, but no count when neither holds. Show the count there too, so players know how many runes they still lack.

The text of an empty slot depends on addIndex. With enough stock it is 1, and num.text gets a green count plus the line from Language.Get(13054). Otherwise GetDataOpenCopy decides between 2 and 0, and only 2 writes a count, followed by the yellow line from Language.Get(13055). For 0 nothing here assigns num.text, so the player probably sees a blank label. Yet userRune and needNum are used the same way in both existing strings, and neither depends on a copy being open. The count is simply tied to a condition that only the yellow line needs.

I separate the two: every slot short of stock gets the count, and the yellow line follows only when addIndex is 2. Simply dropping the condition around the present assignment would be shorter, but it would also print the yellow line where no copy is open, which is misleading. Since the count would then be needed in both the green and the plain case, I build it in one private helper, GetCountText, rather than keep the same expression twice. It keeps the "0" fallback for a null userRune.

Take a rune the player owns 2 of and needs 3 of, with no open copy. Today no text is written for it; afterwards the label reads "2/3". With no userRune at all and the same need it reads "0/3". If the copy is open, the result is still "2/3" and the yellow line beneath it, and owning 5 of 3 still gives the green "5/3" with its own line.

addIndex keeps its values, so IsCanGetRune and the pet-equip hint step that relies on it behave as before. The comment on the three values has to say that 0 now shows a count. A test should pin the text for all three values, plus the null userRune case for 0. The label now holds a single line in that case, so its alignment in the prefab still has to be checked.

@@ -234,18 +234,20 @@
                 isEnoughLv = false;
             }
             // addIndex 1 means the rune can be equipped and shows green owned/needed text (own 5,
-            // need 3 gives "5/3"); 2 means a copy is open and shows yellow text; 0 means neither.
+            // need 3 gives "5/3"); 2 means a copy is open and adds yellow text below the count;
+            // 0 means neither and shows the plain count alone.
             if (isEnoughNum)
             {
                 addIndex = 1;
-                num.text = "<color=#00FF16FF>" + (userRune == null ? "0" : Func.Obj2StringNumber(userRune.num)) + "/" + Func.Obj2StringNumber(needNum) + "\n" + Language.Get(13054) + "</color>";
+                num.text = "<color=#00FF16FF>" + GetCountText() + "\n" + Language.Get(13054) + "</color>";
             }
             else
             {
                 addIndex = DataPort.getWay.GetDataOpenCopy("f_" + baseRune.id) ? 2 : 0;
-                if (!isEnoughNum && addIndex == 2)
-                {
-                    num.text = (userRune == null ? "0" : Func.Obj2StringNumber(userRune.num)) + "/" + Func.Obj2StringNumber(needNum) + "\n<color=#ffe519>" + Language.Get(13055) + "</color>";
+                num.text = GetCountText();
+                if (addIndex == 2)
+                {
+                    num.text += "\n<color=#ffe519>" + Language.Get(13055) + "</color>";
                 }
             }
             // Grey marks a rune that is not yet equipped in this slot.
@@ -331,6 +333,14 @@
         }
     }
 
+    /// <summary>
+    /// Owned and needed counts of the slot's rune, e.g. "2/3"; without a user rune, owned is "0".
+    /// </summary>
+    private string GetCountText()
+    {
+        return (userRune == null ? "0" : Func.Obj2StringNumber(userRune.num)) + "/" + Func.Obj2StringNumber(needNum);
+    }
+
     public bool IsCanGetRune()
     {
         // True only after a redraw found too little stock and an open copy.
